The start-up login is tested only with a saved account whose password is right or wrong. A first launch with nothing saved is never tried, so it is not pinned that the game then stays on the device without an account, saves no credentials and still becomes ready.

The account tests reach the start-up login only through Saved. That helper writes "player1" and an encrypted password into PlayerPrefs, starts the knight game and runs ten frames. SavedAccount and WrongSavedAccount then check isLoggedInWithAccount and isReady. Both begin with credentials already present, so the most common path is left out: a first launch where PlayerPrefs holds no username and no password at all. A regression there would go unnoticed. That could be the service attempting an account login with empty values, never becoming ready, or writing empty credentials into PlayerPrefs.

I want a separate fact for this case rather than a variant of Saved, for example one called with an empty password. An empty password would still store a username and an encrypted value. That is a different situation from having nothing stored, and it would depend on how Crypto treats an empty string. The new scenario starts the game exactly the way CreateAccount does, with new Play("knight").Do("frames 10"), and touches no PlayerPrefs beforehand. Isolated.Run probably gives each fact a fresh PlayerPrefs, which the Login and CreateAccount facts already rely on when they read back saved values.

The expected state matches what WrongSavedAccount documents for a failed saved login. isLoggedInWithAccount is false and isReady is still true. On top of that I check that the start-up wrote nothing: PlayerPrefs.GetString("Username") and GetString("Password") both read "". That way a device-only start cannot quietly save credentials. I stay away from the account button sprite and the Login panel here, because those tests first open the menu and this start does not.

As an example, with "secret1" saved, Saved gives isLoggedInWithAccount true and isReady true. With "forgotten" saved it gives false and true. With nothing saved there is currently no test at all. Under the new fact it must give false and true, and both saved strings must stay "". The new fact goes in the list of facts next to the two saved-account ones, and its method sits after WrongSavedAccount.

@@ -22,6 +22,7 @@
         [Fact] public void LoginChecksTheFieldsAndThePasswordThenLogsOutToTheDevice() => Isolated.Run(Login);
         [Fact] public void AtStartTheSavedAccountLogsIn() => Isolated.Run(SavedAccount);
         [Fact] public void AtStartAWrongSavedAccountFallsBackToTheDevice() => Isolated.Run(WrongSavedAccount);
+        [Fact] public void AtStartWithoutASavedAccountTheDeviceIsUsed() => Isolated.Run(NoSavedAccount);
         [Fact] public void CreateAccountLinksTheDeviceOrRegistersANewPlayer() => Isolated.Run(CreateAccount);
         [Fact] public void TheExampleSendsItsStatsOnceReady() => Isolated.Run(Stats);
 
@@ -100,6 +101,20 @@
         }
 
         /// <summary>
+        /// With nothing saved in PlayerPrefs the start-up has no account to log in: after ten
+        /// frames the account stays logged out, the service is still ready on the device alone,
+        /// and neither a username nor a password has been saved.
+        /// </summary>
+        static void NoSavedAccount()
+        {
+            new Play("knight").Do("frames 10");
+            Assert.False(PlayFabService.isLoggedInWithAccount);
+            Assert.True(PlayFabService.isReady);
+            Assert.Equal("", PlayerPrefs.GetString("Username"));
+            Assert.Equal("", PlayerPrefs.GetString("Password"));
+        }
+
+        /// <summary>
         /// Each callback is recorded as "id|error", so a success looks like a hex id followed by
         /// "|", and a failure looks like "|" followed by the message.
         /// </summary>
